FaceCamera does not always return to the right object when RenderTexItem previews go away. If two previews are open and the older is destroyed first, the newer one loses FaceCamera while still on screen, and destroying it afterwards can leave FaceCamera aimed at a dead preview camera. Running F_Init again on one item also loses the object it should go back to.

A preview that is still open should keep FaceCamera when an older one closes. Once all previews are gone, in any order and after any re-initialisation, FaceCamera should be back on what it had before the first.

FaceCamera is shared state: every preview takes it over in CreateCamera and is expected to give it back in F_Destroy. The present code does this with one field. CreateCamera stores the object behind FaceCamera.V_CameraRote in m_preObj, then calls SetCameraRot with the new LookCamera, and F_Destroy passes m_preObj back to SetCameraRot whenever it is not null. That is right for one preview that is initialised once and destroyed once, and it goes wrong as soon as either assumption is broken.

The first broken case is overlap. Call the game's own camera object Main and open items A and B in that order. A records Main. B then records whatever FaceCamera holds at that moment, which is A's LookCamera, assuming SetCameraRot makes V_CameraRote sit on the object it is given; the existing save and restore only makes sense if it does. RenderTexMgr hands out items by id, so several being alive at once is an ordinary situation.

If B is destroyed first, everything unwinds properly: B returns FaceCamera to A's camera and A returns it to Main. If A is destroyed first, the present F_Destroy calls SetCameraRot(Main) although B is still open, so B's camera is robbed of FaceCamera. B is left holding a reference to A's camera, and what happens next depends only on timing.

When B is destroyed in a later frame, A's camera is dead, the null check on m_preObj skips the restore, and FaceCamera happens to be on Main already. When both are destroyed in the same frame, A first, it is worse. Unity delays Destroy until the end of the frame, so A's camera still passes the null check, B calls SetCameraRot with it, and moments later it is gone. FaceCamera ends up aimed at a destroyed object, although Main is alive.

The second broken case is F_Init running again on one item. CreateCamera plainly allows for this, since it destroys an existing m_LookCamera before building another. But the old camera is only scheduled for destruction, so FaceCamera still points at it when m_preObj is recorded. Main is overwritten by the item's own doomed camera. A later F_Destroy finds a dead m_preObj, restores nothing, and FaceCamera is left on the second camera as that goes away too.

Both faults share a cause: m_preObj can refer to a preview camera that disappears before the item remembering it does. The recorded objects form a chain, Main, A, B, and removing a link in the middle has to join its neighbours. So when A leaves, any live item that recorded A's camera should receive A's own recorded object instead, and FaceCamera should not be touched, because a later preview has it.

I considered a lighter rule: in F_Destroy, only restore when FaceCamera currently sits on this item's camera. That stops A from robbing B, but B still remembers A's camera, so the final restore would go to a dead object or be skipped, and this time nobody would have put Main back. Remembering only the very first object in a static field fails the other way, because closing B while A stays open should return to A rather than to Main. Relinking covers both, and it needs items to be able to find each other, hence a small static list of live items.

PassPreObj does the relinking. It walks the list and, for each live item other than this one whose m_preObj is this item's camera, stores this item's m_preObj there. It reports whether it found any. F_Destroy calls SetCameraRot only when nothing was passed on and m_preObj is not null. A single preview therefore follows the same path as today: no other item recorded its camera, so Main goes straight back.

Replaying the bad order: A holds Main and B holds A's camera. Destroying A gives B Main and leaves FaceCamera on B's camera. Destroying B finds nobody above it and calls SetCameraRot(Main). The result is the same whether the two calls fall in one frame or in different ones, because B no longer refers to A's camera at all. With three items the step simply repeats: closing the middle one leaves the third pointing at the first.

For a second F_Init, recording has to happen before the old camera is dropped, so RecordPreObj runs at the very top of CreateCamera while m_LookCamera is still the previous one. If FaceCamera is on that camera, the item keeps what it recorded the first time, so Main survives. If FaceCamera is elsewhere, say on B's camera because B opened after A, the item first passes Main to B and then records B's camera, since its new camera is about to go on top. Closing A then returns to B, and closing B first hands Main to A.

F_Destroy also clears m_preObj and takes the item off the list. The existing comment there already expects a second call, and today such a call runs SetCameraRot again with the old value, which could pull FaceCamera away from a preview opened in between. With the field cleared, the second call leaves FaceCamera alone. If nothing was recorded in the first place, m_preObj is null and passing null on is correct, because the later item then has nothing to restore either.

A static list must not collect dead entries. An item whose GameObject is destroyed from outside, for instance with its scene, may never reach F_Destroy, so RecordPreObj sweeps out entries that compare equal to null under Unity's overloaded check before it adds the current item. PassPreObj skips such entries as well. An item that dies that way does not hand its link on, so a preview above it would have nothing live to return to; that limit exists today too and belongs to whoever bypasses F_Destroy.

One more thing I leave as it is: if other code retargets FaceCamera between two previews opening, the second records that other object and not the first preview's camera. Destroying the first then still calls SetCameraRot with its own recorded object, exactly as now. Deciding who wins there would mean giving rules to code outside the previews, which goes further than this problem requires. Callers need no changes, since F_Init and F_Destroy keep their signatures.

A test should set FaceCamera to a known object, open two items, and destroy them in both orders, in one frame and across frames, checking after each step that FaceCamera is on the surviving preview's camera and at the end on the known object. Another should run F_Init twice on one item and then destroy it, and a third should do that while a second item is open on top. A single open and close, plus a repeated F_Destroy, pins the ordinary path.

@@ -4,7 +4,9 @@
  * TouchRotate is aimed at that object. F_Init must run first. It loads the backdrop, then creates
  * the camera and texture, then binds the UITexture, in that order so the texture already exists
  * when it is assigned. F_SetLookObj can swap the shown object at any time after that. F_Destroy
- * tears everything down and hands FaceCamera back the object recorded when the camera was made.
+ * tears everything down and hands FaceCamera back the object it had before this item took it over.
+ * Several items can be open at once and may close in any order: an item that closes underneath a
+ * later one passes its recorded object on to that one and leaves FaceCamera alone.
  */
 namespace MU.UI.Base
 {
@@ -12,6 +14,7 @@
     using Core.MVC;
     using MU.EffectMake;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class RenderTexItem : BaseMonoBehaviour
@@ -24,20 +27,31 @@
         private int m_iRenderTexId;
         /// <summary>
         /// Object that FaceCamera.V_CameraRote belonged to before CreateCamera took it over;
-        /// F_Destroy passes it back to SetCameraRot.
+        /// F_Destroy passes it back to SetCameraRot. It can be the camera of another item, in
+        /// which case that item replaces it through PassPreObj when it goes away first.
         /// </summary>
         private GameObject m_preObj;
-
-        /// <summary>
-        /// Restores FaceCamera first, then frees the RenderTexture. The texture is not a child
-        /// object, so destroying the GameObject would not release it.
+        /// <summary>
+        /// Items that have taken FaceCamera over and have not been through F_Destroy yet. Needed
+        /// so that an item can find those that recorded its camera in their m_preObj.
+        /// </summary>
+        private static readonly List<RenderTexItem> s_LiveItems = new List<RenderTexItem>();
+
+        /// <summary>
+        /// Restores FaceCamera first, unless a later item has taken it over from this one, then
+        /// frees the RenderTexture. The texture is not a child object, so destroying the
+        /// GameObject would not release it.
         /// </summary>
         public void F_Destroy()
         {
-            if (this.m_preObj != null)
+            // When a later item is still open, FaceCamera belongs to it and must stay there.
+            if (!this.PassPreObj() && this.m_preObj != null)
             {
                 FaceCamera.SetCameraRot(this.m_preObj);
             }
+            // Cleared so that a second call cannot take FaceCamera away from anyone.
+            this.m_preObj = null;
+            s_LiveItems.Remove(this);
             if (this.m_RenderTex != null)
             {
                 UnityEngine.Object.Destroy(this.m_RenderTex);
@@ -137,10 +151,13 @@
 
         /// <summary>
         /// Re-running this replaces both the camera and its texture, so the UITexture must be bound
-        /// again afterwards.
+        /// again afterwards. The object FaceCamera has to return to survives the replacement.
         /// </summary>
         private void CreateCamera(Vector3 vCameraPos, Vector3 vCameraRot)
         {
+            // Must come before the old camera is dropped: Destroy only takes effect at the end of
+            // the frame, so FaceCamera may still be aimed at it and it has to be recognised.
+            this.RecordPreObj();
             if (this.m_LookCamera != null)
             {
                 UnityEngine.Object.Destroy(this.m_LookCamera);
@@ -154,9 +171,7 @@
             this.m_LookCamera = new GameObject("LookCamera");
             this.m_LookCamera.AddComponent<Camera>();
             this.m_LookCamera.AddComponent<EffectMake.CameraRotation>();
-            // Recorded before SetCameraRot retargets FaceCamera to the new camera, so F_Destroy
-            // can undo it.
-            this.m_preObj = (FaceCamera.V_CameraRote == null) ? null : FaceCamera.V_CameraRote.gameObject;
+            // RecordPreObj has already noted the previous target, so F_Destroy can undo this.
             FaceCamera.SetCameraRot(this.m_LookCamera);
             this.m_LookCamera.GetComponent<Camera>().clearFlags = CameraClearFlags.SolidColor;
             this.m_LookCamera.transform.parent = base.transform;
@@ -177,6 +192,61 @@
         }
 
         /// <summary>
+        /// Notes what FaceCamera is aimed at, so that F_Destroy can return to it. Has to run while
+        /// m_LookCamera still holds the previous camera of this item, if there is one.
+        /// </summary>
+        private void RecordPreObj()
+        {
+            GameObject curObj = (FaceCamera.V_CameraRote == null) ? null : FaceCamera.V_CameraRote.gameObject;
+            if (this.m_LookCamera != null)
+            {
+                // FaceCamera is still on this item's own camera, which is about to be replaced.
+                // What was recorded the first time remains the right object to go back to.
+                if (curObj == this.m_LookCamera)
+                {
+                    return;
+                }
+                // Another target is on top. This item moves above it, so its old place in the
+                // order is closed first.
+                this.PassPreObj();
+            }
+            this.m_preObj = curObj;
+            // Items whose GameObject was destroyed from outside never reach F_Destroy, so they
+            // are swept out here.
+            s_LiveItems.RemoveAll(delegate (RenderTexItem item) {
+                return item == null;
+            });
+            if (!s_LiveItems.Contains(this))
+            {
+                s_LiveItems.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Gives m_preObj to every live item that would otherwise return FaceCamera to this item's
+        /// camera. Returns true if there was such an item, which means FaceCamera was taken over
+        /// from this one and is not this item's to restore.
+        /// </summary>
+        private bool PassPreObj()
+        {
+            if (this.m_LookCamera == null)
+            {
+                return false;
+            }
+            bool bPassed = false;
+            for (int i = 0; i < s_LiveItems.Count; i++)
+            {
+                RenderTexItem item = s_LiveItems[i];
+                if (item != null && item != this && item.m_preObj == this.m_LookCamera)
+                {
+                    item.m_preObj = this.m_preObj;
+                    bPassed = true;
+                }
+            }
+            return bPassed;
+        }
+
+        /// <summary>
         /// Strips TouchRotate from a previous UITexture only when the new one is a different
         /// object, so rebinding the same texture keeps its component.
         /// </summary>
